The valve parameters hold the steps per full rotation, but nothing turns that number into a move. Whoever drives a valve with evenly spaced positions has to do the division alone, and a plain integer division drops fractions that add up over a turn.

The parameters should give the offset in whole steps of any zero-based position, and the signed shortest move between two positions, for a given number of positions. Successive moves must not drift. A position outside the range, or a step count that is not positive, should be refused with an exception. Existing members keep working as they do.

The model describes itself as the base parameters for all of the rotary valves, and one of them is StepsPerFullRotation, a plain integer with a getter and a setter. It says how many steps make a whole turn and stops there. A rotary valve, though, is moved from one position to another, so the useful quantity is nearly always some fraction of that number. Since the base offers no way to get it, each valve type probably has to work it out alone, or avoid it.

The arithmetic looks trivial, which is what makes it risky. ValveControllerBase assigns 1375000 to StepsPerFullRotation, presumably when no usable value has been supplied. With eight positions the spacing is exactly 171875 steps. With sixteen it is 85937.5, and an integer division gives 85937. Sixteen such moves come to 1374992, eight steps short of a full turn, and the shortfall grows with every revolution.

I therefore want the base to answer with an absolute offset, not a spacing. The offset of a position is the position multiplied by the full step count, divided by the number of positions, and rounded once at the end. Position 1 of 16 becomes 85938, position 2 is exactly 171875, and position 15 is 1289063. Each result is at most half a step from the ideal place, and no error carries over from one position to the next. A property holding steps per position would be simpler, but it would bring back the very rounding I am trying to remove.

The move between two positions then follows as the difference of two offsets. Because both ends are rounded independently of the route, going once round the sixteen positions gives eight moves of 85938 and eight of 85937, which add up to exactly 1375000. That property matters more than having all moves equal, and it is the main thing a test should pin down.

A difference alone would send the valve the long way round when it crosses zero. From position 15 to position 0 of 16 it is -1289063. Twice its size exceeds the full rotation, so I add one full rotation and get 85937, a short move onwards. The opposite move, from 0 to 15, gives -85937. An exact half turn has no shorter side: from 0 to 8 the result stays 687500, and from 8 to 0 it stays -687500, so that route does not cross zero. I want this written in the documentation, because a caller could otherwise expect a fixed direction.

The sign only means towards higher or lower positions in the model. Whether positive steps turn a given valve towards higher port numbers depends on the wiring and still has to be checked for each valve before the result is sent to a motor. For the same reason I take the number of positions as an argument instead of adding an abstract member: an abstract member would break every existing derived model, while an argument leaves EightPortValveParametersModel and its siblings compiling as they are.

Two kinds of input need a clear refusal. StepsPerFullRotation is zero until somebody sets it, and a zero would make every offset zero, which looks like a valid answer meaning no movement. I prefer an InvalidOperationException there. A position below zero, or at or above the number of positions, gets an ArgumentOutOfRangeException. That comparison also covers a zero or negative number of positions, since no position can be valid then, so the division never sees a zero. The setter itself must stay permissive, because the controller base fills in values after construction.

For the number type I choose decimal for the intermediate product. An int multiplication overflows early, as 1375000 times 1562 already exceeds the int range, and decimal also represents halves exactly, so the midpoint rule is applied to the true value. I round midpoints away from zero so that halves always go the same way; the default rule would turn 257812.5 into 257812 but 85937.5 into 85938. Doubling a step difference needs a long for a similar reason, as a large rotation could overflow.

The step count stays settable after construction, so both calculations have to read it at the time of the call and store nothing; the constructor comment is a good place to say so. Tests should cover the offsets for eight and sixteen positions, the closed circle, both crossings of zero, both half turns, and the refusals, including a position equal to the count. Changing StepsPerFullRotation between two calls should change the second answer.

@@ -4,7 +4,8 @@
     using Belrador.IMS.Controllers;
 
     /// <summary>
-    /// Represents the base parameters used in all of the rotary valves.
+    /// Represents the base parameters used in all of the rotary valves,
+    /// and converts evenly spaced valve positions to motor steps.
     /// </summary>
     public abstract class ValveParametersModelBase
     {
@@ -19,7 +20,8 @@
             string logDirectory = @"C:\SmartLabs\Data\ErrorLogs\")
         {
             // Name, controller and log directory are fixed at construction; the numeric tuning
-            // values stay settable afterwards. No argument is null-checked.
+            // values stay settable afterwards, so the position methods read the step count on
+            // every call. No argument is null-checked.
             Name = name;
             IMSController = controller;
             LogDirectory = logDirectory;
@@ -61,7 +63,7 @@
         /// <summary>
         /// Gets or sets the number of steps per full rotation.
         /// </summary>
-        /// <value>The steps per full rotation.</value>
+        /// <value>The steps per full rotation. Must be positive before positions can be converted.</value>
         public int StepsPerFullRotation { get; set; }
 
         /// <summary>
@@ -75,5 +77,51 @@
         /// </summary>
         /// <value>The voltage window.</value>
         public double VoltageWindow { get; set; }
+
+        /// <summary>
+        /// Gets the offset of an evenly spaced position from position zero, to the nearest step.
+        /// </summary>
+        /// <param name="position">The zero-based position.</param>
+        /// <param name="positionCount">The number of positions in a full rotation.</param>
+        /// <returns>The offset in steps.</returns>
+        public int GetStepsToPosition(int position, int positionCount)
+        {
+            if (StepsPerFullRotation <= 0)
+            {
+                throw new InvalidOperationException("The steps per full rotation must be positive.");
+            }
+
+            // This also rejects every position when the position count is not positive.
+            if (position < 0 || position >= positionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Round only once, at the end, so that the error does not add up over the positions.
+            return (int)Math.Round(
+                (decimal)position * StepsPerFullRotation / positionCount,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the shortest move between two evenly spaced positions.
+        /// An exact half turn takes the route that does not cross position zero.
+        /// </summary>
+        /// <param name="fromPosition">The zero-based position to start from.</param>
+        /// <param name="toPosition">The zero-based position to reach.</param>
+        /// <param name="positionCount">The number of positions in a full rotation.</param>
+        /// <returns>The steps to move; positive towards higher positions, negative towards lower.</returns>
+        public int GetStepsBetweenPositions(int fromPosition, int toPosition, int positionCount)
+        {
+            int steps = GetStepsToPosition(toPosition, positionCount)
+                - GetStepsToPosition(fromPosition, positionCount);
+
+            if (Math.Abs(steps) * 2L > StepsPerFullRotation)
+            {
+                steps -= Math.Sign(steps) * StepsPerFullRotation;
+            }
+
+            return steps;
+        }
     }
 }
